Encrypting several strings in one batch, with the option of getting the ciphertexts back keyed by their source strings, only works with a Base64 certificate today. Callers whose encryption certificate comes from a DN lookup, or from a PFX file and password, have to envelope each string on its own call. That loses the batch behaviour and the source-keyed result. The batch form with its source-keyed option should be available for DN-located and PFX-loaded certificates too. Results, error codes and exception handling should match the existing Base64 batch call, which must keep working unchanged.

The class offers three ways to supply an encryption certificate for single-string enveloping. EnvelopMsg takes a Base64 certificate, EnvelopMsgUkey looks one up by DN through CertUtil.GetAvailableSingleCert, and EnvelopMsgPfx loads one from a PFX file and password. File encryption has the same three variants. The string-array path has only one public entry point, EnvelopMsgMulti, and it accepts nothing but a Base64 certificate. That is the gap. A caller holding a DN or a PFX path has no way to reach the private EnvelopMsg(string[], X509Certificate2, string) overload, and that overload is where batch enveloping actually happens.

The bSrcKey documentation on EnvelopMsgMulti describes the batch mode as one public key serving many data items, with a symmetric key generated once for the set. So the batch call is probably not just a loop over single envelopes in BCUtil. It is probably a different encryption shape. A DN or PFX caller who works around the gap by calling EnvelopMsgUkey or EnvelopMsgPfx once per string gets a different result, and that caller also has to build the source-to-ciphertext dictionary by hand. The program's existing use of EnvelopMsgMulti passes true for bSrcKey, so the keyed result is the form callers actually want.

What EnvelopMsgMulti does after encryption does not depend on where the certificate came from. If bSrcKey is true and the result code is Consts.Success, it casts Result to string[], walks it by index, and assigns dicData[data[i]] = encArray[i]. The dictionary then replaces Result. Otherwise it returns the ERet untouched. This logic is the part I need to share. Copying it into two new methods would give three copies of the duplicate-key rule and the null-element behaviour. Those would drift apart as soon as someone adjusts one of them.

So I move the pairing into a private helper, PairWithSource(string[] data, ERet tmpRet, bool bSrcKey). It holds exactly the loop and the condition that EnvelopMsgMulti has today, and it returns the possibly modified ERet. EnvelopMsgMulti then builds the certificate, calls the private array EnvelopMsg, and returns PairWithSource of that result. The new DN and PFX methods do the same. The helper does not catch anything itself. It is always called inside each public method's try block, so an ArgumentNullException from a null element in data still lands in that method's catch and comes back as ReturnUtil.Exception. That keeps EnvelopMsgMulti's existing comment true: the catch covers the dictionary-building step.

I considered a different route: making EnvelopMsgMulti take an X509Certificate2 or a "source kind" parameter. That would change a public signature the program already calls with (string[], string, string, bool). The sibling methods in this class also establish the convention of one public method per key source with a Ukey or Pfx suffix. I follow that convention and add EnvelopMsgMultiUkey(string[] data, string certDn, string encAlg, bool bSrcKey) and EnvelopMsgMultiPfx(string[] data, string pfxfile, string pfxpwd, string encAlg, bool bSrcKey). Both default encAlg to the same "2.16.840.1.101.3.4.1.42" used by EnvelopMsgMulti, and both default bSrcKey to false.

The DN variant mirrors EnvelopMsgUkey exactly in its failure handling. GetAvailableSingleCert is called inside the try. A null return is passed on to the private overload, which logs CertEmpty and returns EncMsgFail. Because that code is not Consts.Success, PairWithSource leaves the result alone and the caller sees EncMsgFail rather than an attempt to cast a null Result. An exception thrown by the lookup becomes an Exception result. This deliberately follows the encryption-side Ukey methods, not DecryptMsgUkey, which swallows lookup exceptions into a failure code. Encryption wrappers in this class consistently surface load problems as exceptions.

The PFX variant constructs X509Certificate2(pfxfile, pfxpwd) with default storage flags, as EnvelopMsgPfx and EnvelopFilePfx do. Encryption only needs the public key, so there is no reason to request Exportable here. A missing file or wrong password throws from the constructor and comes back through the catch as ReturnUtil.Exception. Each new method logs under its own prefix, EnvelopMsgMultiByKey and EnvelopMsgMultiByPfx, in line with the ByKey/ByPfx naming the other wrappers use in their log lines.

A worked example shows the pairing. Take data {"a","b","a"} and suppose the batch encryption yields {e1,e2,e3}. Through EnvelopMsgMulti with a Base64 certificate and bSrcKey true, the result today is the dictionary {"a":e3,"b":e2}, because the indexer lets the later duplicate win. After the refactor the same call gives the same dictionary, since the helper's loop is unchanged. Through the new EnvelopMsgMultiUkey with a DN that resolves, the same input also gives {"a":e3,"b":e2}. Today the only route is three EnvelopMsgUkey calls that return three independent single-string envelopes and no dictionary.

A second example covers failure. If a DN matches no encryption certificate, EnvelopMsgMultiUkey with bSrcKey true returns the EncMsgFail error result from the private overload. PairWithSource sees a code other than Consts.Success and does nothing. With bSrcKey false and a valid certificate, the caller gets the raw string[] from BCUtil, just as EnvelopMsgMulti returns it.

One edge case carries over unchanged. The loop bounds on encArray.Length and indexes data[i]. If BCUtil ever returned more elements than there are inputs, an IndexOutOfRangeException would result and be caught as an Exception result. I keep that behaviour rather than tightening it, because changing it would alter what EnvelopMsgMulti returns today. The tmpRet.Result as string[] cast is only reached on success, and the private overload only reports success with a non-null, non-empty string[], so the cast cannot yield null there.

Some comments need adjusting. The private array overload's comment says that EnvelopMsgMulti pairs its elements with the input by index. Now all three public batch methods do it, through the shared helper, so I reword it. The comments explaining duplicate overwrite and the ArgumentNullException move into the helper along with the loop. The comment in EnvelopMsgMulti about when the array result is replaced stays accurate and stays where it is. The file header describes key sources and which methods build certificates. I add a sentence saying string arrays can now be enveloped from any of the three certificate sources, optionally keyed by the source strings.

Nothing about the existing public surface changes. EnvelopMsgMulti keeps its name, parameter order, defaults, result shapes, error codes and log prefix, so the program's existing call with bSrcKey true gets the same dictionary as before. The other single-string, file and decryption methods are untouched.

A test should pin down several things. The Base64 batch call must still produce {"a":e3,"b":e2}-style pairing with duplicates and still return a raw array when bSrcKey is false. The DN variant must return EncMsgFail, not an exception, when the lookup yields null. The PFX variant must return an Exception result for a wrong password. A null element in data with bSrcKey true must come back as an Exception result in all three batch methods, and the same input with bSrcKey false must still succeed with the raw array. That last case confirms the helper is only consulted when pairing is requested.

@@ -6,7 +6,9 @@
  * overload. The DN-based decryption methods and the key-string methods call BCUtil directly
  * instead. The private overloads and the direct callers log and swallow exceptions, then judge
  * success only by whether BCUtil returned a non-empty value or true; the certificate-building
- * wrappers turn load failures into ReturnUtil.Exception.
+ * wrappers turn load failures into ReturnUtil.Exception. String arrays can be enveloped in one batch
+ * with a Base64 certificate, a certificate looked up by DN or a PFX file, and each of these batch
+ * methods can optionally return the ciphertexts keyed by their source strings.
  */
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.Asn1.Cms;
@@ -93,8 +95,8 @@
             }
             else
             {
-                // Result holds the string[] itself; EnvelopMsgMulti pairs its elements with the
-                // input data by index.
+                // Result holds the string[] itself; the public multi-data methods pair its
+                // elements with the input data by index through PairWithSource.
                 return ReturnUtil.Success(encdata);
             }
 
@@ -140,21 +142,7 @@
                 ERet tmpRet = EnvelopMsg(data, encCert, encAlg);
                 // The array result is replaced only when bSrcKey is true and encryption succeeded;
                 // otherwise the caller gets the raw string[] from EnvelopMsg, or its error result.
-                if (bSrcKey && tmpRet.Code == Consts.Success)
-                {
-                    Dictionary<string, string> dicData = new Dictionary<string, string>();
-                    string[] encArray = tmpRet.Result as string[];
-                    for (int i = 0; i < encArray.Length; i++)
-                    {
-                        // Indexer assignment lets a later duplicate overwrite an earlier one: data
-                        // {"a","b","a"} with ciphertexts {e1,e2,e3} gives {"a":e3,"b":e2}. A null
-                        // element in data throws ArgumentNullException, which is reported through
-                        // the catch.
-                        dicData[data[i]] = encArray[i];
-                    }
-                    tmpRet.Result = dicData;
-                }
-                return tmpRet;
+                return PairWithSource(data, tmpRet, bSrcKey);
             }
             catch (Exception ex)
             {
@@ -164,6 +152,32 @@
                 return ReturnUtil.Exception(ex);
             }
 
+        }
+        /// <summary>
+        /// Replaces a successful string[] result with a dictionary keyed by the source data when
+        /// bSrcKey is true. It throws instead of catching, so it must be called inside the
+        /// caller's try block.
+        /// </summary>
+        /// <param name="data">待加密数据</param>
+        /// <param name="tmpRet">数组加密结果</param>
+        /// <param name="bSrcKey">true:返回以原数据为key的密文dic</param>
+        private ERet PairWithSource(string[] data, ERet tmpRet, bool bSrcKey)
+        {
+            if (bSrcKey && tmpRet.Code == Consts.Success)
+            {
+                Dictionary<string, string> dicData = new Dictionary<string, string>();
+                string[] encArray = tmpRet.Result as string[];
+                for (int i = 0; i < encArray.Length; i++)
+                {
+                    // Indexer assignment lets a later duplicate overwrite an earlier one: data
+                    // {"a","b","a"} with ciphertexts {e1,e2,e3} gives {"a":e3,"b":e2}. A null
+                    // element in data throws ArgumentNullException, which is reported through
+                    // the caller's catch.
+                    dicData[data[i]] = encArray[i];
+                }
+                tmpRet.Result = dicData;
+            }
+            return tmpRet;
         }
         /// <summary>
         /// 对称非对称-信封数字信封封装
@@ -225,6 +239,32 @@
 
         }
         /// <summary>
+        /// 信封加密字符串数组
+        /// </summary>
+        /// <param name="data">string[] ,待加密数据</param>
+        /// <param name="certDn">加密证书</param>
+        /// <param name="encAlg">加密算法</param>
+        /// <param name="bSrcKey">false:返回密文数组；true:返回以原数据为key的密文dic</param>
+        /// <returns>[0]:成功，[1]:"密文数组或密文dic，[2],错误描述</returns>
+        public ERet EnvelopMsgMultiUkey(string[] data, string certDn, string encAlg = "2.16.840.1.101.3.4.1.42", bool bSrcKey = false)
+        {
+            try
+            {
+                //证书内容，用于加密用
+                X509Certificate2 encCert = CertUtil.GetAvailableSingleCert((int)EnumCertUsage.Encryption, certDn);
+                // A null certificate from the DN lookup becomes EncMsgFail in the private overload,
+                // and a failed result is never turned into a dictionary.
+                ERet tmpRet = EnvelopMsg(data, encCert, encAlg);
+                return PairWithSource(data, tmpRet, bSrcKey);
+            }
+            catch (Exception ex)
+            {
+                Globals.logger.Error("EnvelopMsgMultiByKey:" + ex);
+                return ReturnUtil.Exception(ex);
+            }
+
+        }
+        /// <summary>
         /// 信封加密字符串
         /// </summary>
         /// <param name="data">待加密数据</param>
@@ -249,6 +289,33 @@
 
         }
         /// <summary>
+        /// 信封加密字符串数组
+        /// </summary>
+        /// <param name="data">string[] ,待加密数据</param>
+        /// <param name="pfxfile">加密证书</param>
+        /// <param name="pfxpwd">证书密码</param>
+        /// <param name="encAlg">加密算法</param>
+        /// <param name="bSrcKey">false:返回密文数组；true:返回以原数据为key的密文dic</param>
+        /// <returns>[0]:成功，[1]:"密文数组或密文dic，[2],错误描述</returns>
+        public ERet EnvelopMsgMultiPfx(string[] data, string pfxfile, string pfxpwd, string encAlg = "2.16.840.1.101.3.4.1.42", bool bSrcKey = false)
+        {
+            try
+            {
+                //证书内容，用于加密用
+                X509Certificate2 encCert = new X509Certificate2(pfxfile, pfxpwd);
+                // Loaded with default storage flags, as in EnvelopMsgPfx; a missing file or wrong
+                // password throws and is returned through the catch.
+                ERet tmpRet = EnvelopMsg(data, encCert, encAlg);
+                return PairWithSource(data, tmpRet, bSrcKey);
+            }
+            catch (Exception ex)
+            {
+                Globals.logger.Error("EnvelopMsgMultiByPfx:" + ex);
+                return ReturnUtil.Exception(ex);
+            }
+
+        }
+        /// <summary>
         /// 信封解密字符串
         /// </summary>
         /// <param name="encData">加密串</param>
